The cutscene always loads the active scene's build index plus one, without checking that such a scene exists. If the cutscene is the last scene in the build settings, the transition still plays and the screen fades out, then the load fails and nothing more happens. If the scene was opened without being in the build settings, its build index is -1, so the cutscene quietly loads scene 0. The scene change should only begin when there really is a next scene. Otherwise the problem should be reported clearly and the cutscene should stay on its last line.

Today the class reads `SceneManager.GetActiveScene().buildIndex` into `sceneIndex` in `Start`. Later, when the talk ends or F is pressed, `Update` starts `LoadScene(sceneIndex+1)`. `LoadScene` sets the "Start" trigger on `transition`, waits `transitionTime`, and calls `SceneManager.LoadScene(index)`. Its doc comment already says the index "must exist in the build settings", but nothing in the class makes sure of that. The whole job of this component is to hand over to the next scene in build order, and that hand-over is exactly the part that is never validated.

There are two concrete ways `sceneIndex + 1` can be wrong. The first is a cutscene placed last in the build list. Take a build with five scenes and this cutscene at index 4. At 71 seconds, or when F is pressed, `Update` starts `LoadScene(5)`. The trigger fires and the fade plays. One second later Unity refuses index 5 with its own error and stays where it is. The player ends up behind a faded-out transition with no scene coming. Because `isLoading` is never cleared, pressing F again does nothing either. The second way is a scene opened on its own without being in the build list. There `buildIndex` is -1, so `sceneIndex + 1` is 0. Index 0 is a perfectly valid scene, probably the title or first level. The cutscene "succeeds" and drops the player at the start of the game, and nothing in the log explains why.

The valid range is easy to state: a build index is usable when it is at least 0 and below `SceneManager.sceneCountInBuildSettings`. That property lives in `UnityEngine.SceneManagement`, which the file already imports, so no new dependency is needed. I want this check in one small static helper. Both `Start` and `LoadScene` need it, and I don't want the bound written out twice where the two copies could drift apart.

The -1 case needs its own treatment, because the range check alone passes it. `IsValidBuildIndex(sceneIndex + 1)` with `sceneIndex` at -1 asks about index 0, which is valid in any non-empty build. So the "has a next scene" answer has to be `sceneIndex >= 0` and the next index being valid. In `Start` I work that out once and keep it in a private `hasNextScene` field. I also report the two failure causes separately: one message when the active scene is not in the build settings, another when it is the last one. A developer who hits either needs to know which fix to make: add the scene to the build list, or add a scene after it. The report goes right after `sceneIndex` is read, before the `responseText` null check returns early. That way the problem is flagged at scene start whether or not a Text is assigned, and not 71 seconds later when the talk finally ends.

In `Update`, the branch that starts the load keeps its condition and its `isLoading = true`. Inside it, the coroutine starts only when `hasNextScene` is true. Otherwise it logs one error naming the build index it could not advance from. Setting `isLoading` even when nothing can be loaded matters. `finishedTalk` stays true for good once set, so without the flag the error would be logged every frame after the last line. With it, the scene change is attempted once and reported once, which matches the existing "starts exactly once" design. The comments on `isLoading` and above the branch need rewording, because the flag now means "the scene change has been attempted" rather than only "a load is running".

I also guard inside `LoadScene` itself, since it takes its index as a parameter and is the last point before the trigger is set. If the index is outside the build settings, it logs the index and the scene count and does a `yield break` before touching `transition`. That order is the important part. The visible harm today is not the failed load but the fade that plays first, so the check must come before `SetTrigger`. With the check in `Start` this path should not be reached from `Update`, but the coroutine's own contract then matches its doc comment instead of just stating a precondition nobody enforces.

I considered clamping or wrapping the index, for example going back to scene 0 after the last scene. That would reproduce the current -1 behaviour on purpose, and it guesses at a game flow the file cannot know. Another option was to stop `Start` entirely when there is no next scene. That would also suppress the dialogue, which still has value while someone is testing the cutscene in the editor. Reporting and refusing to fade keeps everything else working and makes the misconfiguration obvious.

A null `transition` would also break `LoadScene`, but that is a missing-reference problem of a different kind from the one here, and the current behaviour for it stays as it is. The same goes for `responseText`: its existing error in `Start` and in `UpdateResponseText` keeps its text and its place.

The dialogue timing does not change. The waits of 25, 13 and then eleven times 3 seconds stay exactly as they are. That matters because the delay sequence this cutscene is checked against is 25, then 13, then eleven 3-second waits. `finishedTalk` is still set together with `Message13`. The comment after it says the last line stays visible only for about `transitionTime`, and I extend it to say that with no next scene the line simply stays on screen, which is now what happens.

The header comment at the top of the file describes the load as starting exactly once. I reword it to "attempted exactly once" and add a sentence on the no-next-scene case, so the file's own summary stays true.

The normal case is unchanged. Take a build of five scenes with this cutscene at index 2. `Start` finds index 3 valid, `hasNextScene` is true, and nothing is logged. At 71 seconds `Update` starts `LoadScene(3)`, which passes its own check, sets the trigger, waits `transitionTime` and loads scene 3, exactly as before. Pressing F at 10 seconds does the same thing earlier.

For the failure cases, take the same build with the cutscene at index 4. `Start` logs that the active scene is the last one in the build settings. When the talk ends, `Update` sets `isLoading`, logs that there is no scene after build index 4, and starts no coroutine. No trigger fires, and `Message13` stays on screen. With a scene outside the build list, `Start` logs the not-in-build-settings message, and scene 0 is never loaded.

A test should pin down three things. The valid case still sets the trigger and loads `sceneIndex + 1` after `transitionTime`. A last-scene setup neither sets the trigger nor calls the load, and logs only once even though `Update` keeps running. A build index of -1 never leads to scene 0 being loaded. The existing delay sequence should keep passing unchanged, which shows the talk itself is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Shows thirteen dialogue lines in a UI Text, then loads the next scene in build order behind a
  * transition animation. Pressing F skips to the scene change at any time. finishedTalk and
- * isLoading link the coroutine to Update, so the load starts exactly once, either when the talk
- * ends or when F is pressed.
+ * isLoading link the coroutine to Update, so the load is attempted exactly once, either when the
+ * talk ends or when F is pressed. If the active scene is not in the build settings, or is the last
+ * scene there, there is no next scene: the problem is reported in Start and again when the load
+ * would begin, and the transition never plays, so the cutscene stays on its last line instead of
+ * fading out into a scene that cannot be loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,16 +35,33 @@
     /// </summary>
     private bool finishedTalk;
     /// <summary>
-    /// Guards LoadScene so it starts only once; it is never cleared.
+    /// Guards the scene change so it is attempted only once; it is never cleared. It is also set
+    /// when there is no next scene, so that case is reported once rather than every frame.
     /// </summary>
     private bool isLoading;
     public Animator transition;
     private int sceneIndex;
+    /// <summary>
+    /// True when the active scene is in the build settings and another scene follows it there.
+    /// Worked out once in Start.
+    /// </summary>
+    private bool hasNextScene;
 
     void Start()
     {
         // Read before the Text check, so F still advances the scene when there is no Text.
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        // A scene outside the build settings has buildIndex -1, and -1 + 1 would name scene 0,
+        // so the active scene itself has to be checked as well as the one after it.
+        hasNextScene = sceneIndex >= 0 && IsValidBuildIndex(sceneIndex + 1);
+        if (sceneIndex < 0)
+        {
+            Debug.LogError("The active scene is not in the build settings, so the cutscene has no next scene to load.");
+        }
+        else if (!hasNextScene)
+        {
+            Debug.LogError("The active scene is the last one in the build settings, so the cutscene has no next scene to load.");
+        }
         if (responseText == null)
         {
             Debug.LogError("Please assign a Text component to the Response Text variable in the Unity Editor.");
@@ -51,6 +71,15 @@
         // Start the coroutine to display messages with a delay
         StartCoroutine(DisplayMessages());
 
+    }
+
+    /// <summary>
+    /// True when index names a scene in the build settings, that is from 0 up to but not
+    /// including SceneManager.sceneCountInBuildSettings.
+    /// </summary>
+    private static bool IsValidBuildIndex(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
     }
 
     /// <summary>
@@ -98,7 +127,8 @@
         yield return new WaitForSeconds(3f);
         UpdateResponseText(Message13);
         // Because this flag is set with the final line, that line stays visible only for about
-        // transitionTime before the new scene replaces it.
+        // transitionTime before the new scene replaces it. When there is no next scene, it stays
+        // on screen.
         finishedTalk = true;
 
     }
@@ -112,12 +142,19 @@
                 hasResponded = true;
             }
         }
-        // finishedTalk stays true after it is set, so isLoading is what stops a new LoadScene
-        // coroutine from starting every frame.
+        // finishedTalk stays true after it is set, so isLoading is what stops the scene change
+        // from being attempted every frame, including when there is no next scene to load.
         if (!isLoading && (finishedTalk || Input.GetKeyDown(KeyCode.F)))
         {
             isLoading = true;
-            StartCoroutine(LoadScene(sceneIndex+1));
+            if (hasNextScene)
+            {
+                StartCoroutine(LoadScene(sceneIndex+1));
+            }
+            else
+            {
+                Debug.LogError("Cannot leave the cutscene: there is no scene after build index " + sceneIndex + " in the build settings.");
+            }
         }
     }
 
@@ -135,10 +172,18 @@
 
     /// <summary>
     /// Sets the "Start" trigger on the transition Animator, waits transitionTime (1 second by
-    /// default), then loads index, which must exist in the build settings.
+    /// default), then loads index. An index outside the build settings is reported and nothing
+    /// else happens: the trigger is not set, so the screen is not left faded out with no scene
+    /// to load.
     /// </summary>
     IEnumerator LoadScene(int index)
     {
+        if (!IsValidBuildIndex(index))
+        {
+            Debug.LogError("Scene build index " + index + " is not in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes), so it cannot be loaded.");
+            yield break;
+        }
+
         transition.SetTrigger("Start");
 
         yield return new WaitForSeconds(transitionTime);
